The action and result filters of the indexed call list are built by two separate methods that repeat the same steps: query the distinct stored values, turn each into an unselected choice, and add the filter. Any change to how these choices are loaded has to be made twice, and the two filters can easily drift apart. Please have that loading logic live in one place for both filters. Titles, keys, choices and their order must stay as they are, and no queries may run when items are not requested.

AddActionFilter and AddResultFilter have the same body. Each constructs a StringArrayINFilter, checks loadItems, builds an IndexedBCCallCollection from Context and null, asks it for distinct strings, loops over them adding a FilterItem with false for each, and finally calls Add(filter). The only real differences are the title string, the key ("call_action" or "call_result") and the attribute, which is used once for the filter and once for the query.

The result method even has a comment saying it follows the same pattern as the action filter. That admits the duplication without removing it. If somebody later wants to skip blank values or change how the choices are ordered, they have to remember both loops, and nothing fails if they forget one. The user would then see two neighbouring filters that treat stored values differently for no reason.

I want one private helper, AddDistinctValuesFilter, that owns everything from the loadItems check to the final Add(filter). Each of the two methods then shrinks to a single call that states what is particular to it: how its filter is constructed and which attribute its values come from. I keep AddActionFilter and AddResultFilter as named methods, so whatever calls them needs no attention and their names still say which filter is which.

The obvious signature would take the title, the key and the attribute and construct the filter inside the helper. I decide against it because the helper would have to name the type of the IndexedBCCallAttributes members, which neither method spells out today, and it would become a list of positional arguments mirroring the filter constructor. Passing the finished filter keeps the constructor call as it is, with the same entity, the same false and the same null.

For the query I pass a delegate that receives the call collection and returns the strings. Each caller writes calls.GetDistinct<string> with its own attribute, so that call keeps the exact form it has now. Passing an already fetched list would be simpler to read, but then the query would run before the helper could look at loadItems, or each caller would need its own check again. The delegate keeps the decision in one place and the query lazy.

Take loadItems true and stored actions of "Phone Call" and "VoIP Call". Today AddActionFilter builds the collection, gets the two strings, adds an unselected item for each in the order they arrive, and then adds the filter. With the helper, the lambda returns the same two strings from a collection built with the same arguments, the loop adds the same two unselected items in the same order, and Add(filter) follows. The result filter goes through the same steps with its own attribute.

With loadItems false, the present code skips the whole block and adds a filter without choices. The helper does the same: neither the collection nor the delegate is touched, so no distinct-value query runs, and the filter is still added. With loadItems true but no stored calls, the loop has nothing to iterate and the filter ends up with no choices, just as now. I keep the comments that explain the query-only collection and the empty case, moved to the helper and worded so that they fit both filters.

There is one typing point. The delegate returns IEnumerable<string>, so what GetDistinct<string> returns has to convert to that. The present loop already enumerates it and hands each element to FilterItem, so it is probably a list or a sequence of strings, and a lambda converts either without a cast. The compiler will settle this at once if the assumption is wrong. IEnumerable needs System.Collections.Generic, which I import; Func comes from System, which is already imported.

I keep the helper private and typed to StringArrayINFilter instead of making it generic over filter kinds. Both callers use that type, and the item built from a bare string and a flag suits string filters. A wider helper would have to guess at what other filter types share, for no gain here. The signature puts loadItems last, after the two arguments that describe the filter, so the two calls read alike.

A test should pin down the outcome for both filters, since the point is that they behave alike. With a few calls holding repeated actions and results, each filter should offer every distinct value once and unselected, and the action filter must show only actions while the result filter shows only results, because a swapped attribute is the likeliest slip in this kind of change. A second case with loadItems false should check that both filters are present, in the order action then result, with no items. An empty store with loadItems true is a cheap third case.

@@ -6,6 +6,7 @@
  * items, and no distinct-value queries run.
  */
 using System;
+using System.Collections.Generic;
 using OBVATO.Core.BusinessTools;
 
 namespace OBVATO.Core.BusinessConnect
@@ -58,37 +59,38 @@
 		
 		private void AddActionFilter(bool loadItems)
 		{
-			var filter = new Filter.StringArrayINFilter(CoreStrings.BusinessConnectActionFilterTitle, 
+			AddDistinctValuesFilter(new Filter.StringArrayINFilter(CoreStrings.BusinessConnectActionFilterTitle,
 				"call_action",
 				BusinessConnectIndexedEntity.Call,
-				IndexedBCCallAttributes.Action, false, null);
-			
-			if (loadItems)
-			{
-				// This collection is built only to query the distinct stored actions.
-				IndexedBCCallCollection filterValues = new IndexedBCCallCollection(Context, null);
-				var values = filterValues.GetDistinct<string>(IndexedBCCallAttributes.Action, null);
-				// Each distinct value becomes one unselected item, so with no stored calls the
-				// filter has no choices.
-				foreach (var value in values)
-					filter.Add(new Filter.FilterItem(value, false));
-			}
-			Add(filter);
+				IndexedBCCallAttributes.Action, false, null),
+				calls => calls.GetDistinct<string>(IndexedBCCallAttributes.Action, null),
+				loadItems);
 		}
 
 		private void AddResultFilter(bool loadItems)
 		{
-			var filter = new Filter.StringArrayINFilter(CoreStrings.BusinessConnectResultFilterTitle, 
+			AddDistinctValuesFilter(new Filter.StringArrayINFilter(CoreStrings.BusinessConnectResultFilterTitle,
 				"call_result",
 				BusinessConnectIndexedEntity.Call,
-				IndexedBCCallAttributes.Result, false, null);
-			
+				IndexedBCCallAttributes.Result, false, null),
+				calls => calls.GetDistinct<string>(IndexedBCCallAttributes.Result, null),
+				loadItems);
+		}
+
+		/// <summary>
+		/// Adds the filter. When loadItems is true, it first gets one item for each distinct
+		/// value that getValues reads from the stored calls; otherwise getValues is not called.
+		/// </summary>
+		private void AddDistinctValuesFilter(Filter.StringArrayINFilter filter,
+			Func<IndexedBCCallCollection, IEnumerable<string>> getValues, bool loadItems)
+		{
 			if (loadItems)
 			{
-				// Same pattern as the action filter, but over stored results.
-				IndexedBCCallCollection filterValues = new IndexedBCCallCollection(Context, null);
-				var values = filterValues.GetDistinct<string>(IndexedBCCallAttributes.Result, null);
-				foreach (var value in values)
+				// This collection is built only to query the distinct stored values.
+				var calls = new IndexedBCCallCollection(Context, null);
+				// Each distinct value becomes one unselected item, so with no stored calls the
+				// filter has no choices.
+				foreach (var value in getValues(calls))
 					filter.Add(new Filter.FilterItem(value, false));
 			}
 			Add(filter);
